The scan controller quietly discards two kinds of engine notifications. It drops a configuration-change callback when it treats it as the echo of its own set. It drops a state callback when the state matches the last one seen, which includes a first report of the enum's default state. Nothing is logged in either case, so a missing event can't be told apart from one the engine never sent. Suppressed and forwarded notifications should both leave a trace in the log.

Two callbacks in this controller decide on their own whether a subscriber hears about an engine notification. ScanControlConfigChangeCB checks canRaiseConfigurationChangedEvent. When the flag is cleared, it only restores the flag and returns. ScanProgressStateCB compares the incoming scannerState with the cached state field and raises ScanProgressStateChanged only when they differ. Both filters are deliberate. The trouble is that both are invisible. If a UI never sees a state change, or misses a configuration change made elsewhere, the log gives no hint whether the engine was silent or the wrapper swallowed the call.

The state filter has one case that is easy to trip over. The field starts at the enum default, so a genuine first report of that default value is dropped. The existing comment admits this. The configuration echo logic is similar: the flag is cleared before SetConfig, and whatever callback arrives next is consumed. If the engine does not echo a set, the next real change from another source is the one swallowed. In both cases the behaviour is correct by design but hard to diagnose.

The controller already writes to the inherited log with log.Info, which the constructor uses. I will use the same call, with messages built through String.Format, rather than adding a new logging facility or any counters. I will not change the filtering itself. Events, their order, and the moment the cached state updates all stay as they are, and only log lines are added.

In ScanControlConfigChangeCB, both branches get a line. The forwarding branch logs after GetConfiguration, so a failing GetConfig still throws exactly as it does now and nothing is logged for it. The echo branch logs that a notification was consumed as the echo of a local set.

In ScanProgressStateCB, the changing branch logs the old state, the new state and the raw rebootRequired sbyte. The log call sits before the field is overwritten, so the old value is still available. A new else branch logs the repeated state that is being dropped. The comment describing the dropping is amended to say that drops are logged.

Here is an example. States A, A, B from the engine currently produce two events and no log output. With the change, they produce the same two events plus three lines: a transition from the default state to A, a repeat of A, and a transition from A to B. A first report equal to the default state still raises nothing, but it now leaves a "repeats the last state seen" line. A setter followed by its echo callback still raises nothing, and now logs the echo.

A test with a fake engine should pin down that event counts are unchanged for these sequences. It should also check that exactly one log line appears per callback.

@@ -367,11 +367,15 @@
             {
                 GetConfiguration();
 
+                log.Info("Scan control configuration changed by the engine; notifying subscribers.");
                 configurationChanged?.Invoke(this, EventArgs.Empty);
 
             }
             else
             {
+                // Logged so that a notification consumed as an echo can be told apart from one the
+                // engine never sent.
+                log.Info("Scan control configuration change notification treated as the echo of a local set; not raised.");
                 canRaiseConfigurationChangedEvent = true;
             }
         }
@@ -394,16 +398,22 @@
         [Obfuscation(Exclude = false)]
         private void ScanProgressStateCB(SBScanControl_StateEnum scannerState, sbyte rebootRequired)
         {
-            // Repeated reports of one state are dropped: states A, A, B raise two events, for A
-            // and B. Because the field starts at the enum default, a first report of that default
-            // value is dropped as well.
+            // Repeated reports of one state are dropped and logged: states A, A, B raise two
+            // events, for A and B. Because the field starts at the enum default, a first report of
+            // that default value is dropped as well.
             if(state != scannerState)
             {
+                log.Info(String.Format("Scan state changed from {0} to {1} (reboot required flag {2}).", state, scannerState, rebootRequired));
+
                 // Updated before subscribers run, so a state callback that arrives while a handler
                 // is running is compared against the new state.
                 state = scannerState;
 
                 scanProgressStateChanged?.Invoke(this, new ScanProgressStateChangedEventArgs((State)scannerState, rebootRequired));
+            }
+            else
+            {
+                log.Info(String.Format("Scan state report {0} repeats the last state seen; not raised.", scannerState));
             }
         }
 
